The converters for series and environments each carry their own copy of the same rules: accept typed text, offer a dropdown, and fill that dropdown from a shared list on the form. Only the list differs. Any adjustment to how these choices are offered has to be made twice, and the two filters can drift apart unnoticed. Please have those common rules stated once, with each converter supplying only its own list. Both should accept the same source types, show the same entries and convert text exactly as they do today.

SeriesConverter and EnvironmentsConverter both derive straight from TypeConverter and both override CanConvertFrom, GetStandardValues and GetStandardValuesSupported. The CanConvertFrom bodies are identical: true for typeof(string), otherwise whatever the base class says. The GetStandardValuesSupported bodies are identical too, since each returns true. GetStandardValues differs in a single identifier, seriesList in one and environmentsList in the other. So three members are written out twice to express one real difference.

The cost is small today and grows with every adjustment. If someone later decides that the choices should be exclusive, or that another source type is acceptable, the decision has to be made in two classes that sit some distance apart. Nothing would complain if only one of them were changed. The series and environment filters would simply behave differently in the property grid, and the reader would have to compare two blocks to find out why.

The cause is that the shared concept has no name. Both classes are converters whose choices come from a list held by the form, but the code only says TypeConverter. I want a private abstract class between the two, ChoiceListConverter, which owns the three common overrides and asks its subclass one question: which list is it? That question becomes the abstract method GetChoices, returning ICollection, and each converter answers it in one statement.

ICollection is the right return type because it is what StandardValuesCollection takes, and both converters already cast their list to it at that spot. I keep the casts where the lists are named. This way the base needs to know nothing about the element type or about how the form declares those lists. A typed parameter would force me to assume more about the declarations than the present code does, with no gain for these three members.

I also consider pulling ConvertFrom up. Each converter has its own override, and the one in SeriesConverter is described as returning the first entry of seriesList whose value equals the text. Sharing it would need a generic base plus a hook for comparing an entry with the text and another for creating a new instance. That is three hooks per subclass to save one loop, and it would put the part with the subtlest behaviour at risk. I leave ConvertFrom in each class, where it can mention its own type directly, and keep this step to the rules that really are the same.

Another route would be to let EnvironmentsConverter inherit from SeriesConverter and override only the list. It would be shorter, but it would claim that an environments converter is a series converter, and it would mean unsealing SeriesConverter. A neutral abstract base says what the two have in common without that false relationship, and both concrete classes stay sealed.

For the source types, take three inputs. CanConvertFrom with typeof(string) gives true under the present lines, and gives true through the new base. With typeof(int), both fall through to base.CanConvertFrom, which is TypeConverter's own answer and is false. With typeof(InstanceDescriptor) the same fall-through gives true in both. The call to base still reaches TypeConverter, because ChoiceListConverter derives from it directly and there is no further layer that could answer differently.

For the dropdown, suppose seriesList holds three entries. Today GetStandardValues wraps that very list and the result has a count of three. With the new lines GetStandardValues wraps whatever GetChoices returns, which is the same list object, so the count is again three and the order is the list's order. If a fourth entry is added to the list, the next request shows four in both cases. It matters that GetChoices returns the list itself and not a copy, and that the base calls it on each request without storing the result. The existing remark about changes to the list showing up the next time therefore moves to the base, reworded so that it covers both lists.

Timing deserves a check as well. The form's lists are read only when values are requested or text is converted, not when a converter is constructed. I keep it that way by using a method and not passing the list through a constructor. A constructor argument would capture whichever list existed when the converter was created, and a converter instance may well be kept for a long time, so a list assigned later would be missed. The concrete classes also keep their implicit parameterless constructors, which is what creation from a TypeConverter attribute relies on.

Accessibility works out without widening anything. The new base is private and nested beside the two converters, so it is exactly as accessible as they are, and the derived classes can still name the form's lists because they remain nested in the form. The names SeriesConverter and EnvironmentsConverter do not change, so anything that refers to them by type keeps compiling. Other converters elsewhere in the program override some of the same members. I leave those alone, since whether they follow exactly the same rules still has to be checked.

The summary at the top of the file speaks of converters drawing from the form's shared lists. That stays true, but it would not tell a reader that there is now a common base, so I extend that sentence. The doc comment on ChoiceListConverter states the division of labour: the base accepts text and offers the list, the subclass names the list and does its own conversion.

A test should pin the behaviour for both converters side by side: true for typeof(string), false for typeof(int), GetStandardValuesSupported true, and standard values equal in content and order to the form's list. One further case should add an entry to the list between two requests and expect the second result to include it, because a cached or copied list would break precisely that. Since the classes are private, such a test probably has to obtain the converters through the property descriptors of the filter object, which also exercises the way a property grid reaches them.

@@ -2,7 +2,8 @@
  * Supplies the product selector form with small nested helpers: accessors over ProductNew used for
  * filtering, grouping and selection; holder classes that carry captured state into callbacks; type
  * converters that turn a string into a Series or Environments instance drawn from the form's
- * shared lists; and a FilterSettings object exposing series, environment and type choices through
+ * shared lists, on top of one base that offers such a list as choices; and a FilterSettings
+ * object exposing series, environment and type choices through
  * converters. RefreshSelectionImages runs one worker per product group and clears cached row
  * images when that worker reports true. FileCopyHandler completes an asynchronous operation by
  * copying the source file over the destination and then deleting the source.
@@ -263,8 +264,14 @@
 		}
 	}
 
-	private sealed class SeriesConverter : TypeConverter
-	{
+	/// <summary>
+	/// Base for converters whose choices come from a list held by the form: it accepts text and
+	/// offers the list as a dropdown, while each subclass names its list and converts the text.
+	/// </summary>
+	private abstract class ChoiceListConverter : TypeConverter
+	{
+		protected abstract ICollection GetChoices();
+
 		public override bool CanConvertFrom(ITypeDescriptorContext? context, Type? sourceType)
 		{
 			if (sourceType == typeof(string))
@@ -274,6 +281,21 @@
 			return base.CanConvertFrom(context, sourceType);
 		}
 
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
+		{
+			// The dropdown offers the shared list itself, so changes to that list show up the
+			// next time values are requested.
+			return new StandardValuesCollection(GetChoices());
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
+		{
+			return true;
+		}
+	}
+
+	private sealed class SeriesConverter : ChoiceListConverter
+	{
 		public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
 		{
 			// Returns the first entry of the form's seriesList whose value equals the text, so
@@ -295,16 +317,9 @@
 			};
 		}
 
-		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
-		{
-			// The dropdown offers the shared seriesList itself, so changes to that list show up
-			// the next time values are requested.
-			return new StandardValuesCollection((ICollection)seriesList);
-		}
-
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
-		{
-			return true;
+		protected override ICollection GetChoices()
+		{
+			return (ICollection)seriesList;
 		}
 	}
 
@@ -347,17 +362,8 @@
 		}
 	}
 
-	private sealed class EnvironmentsConverter : TypeConverter
-	{
-		public override bool CanConvertFrom(ITypeDescriptorContext? context, Type? sourceType)
-		{
-			if (sourceType == typeof(string))
-			{
-				return true;
-			}
-			return base.CanConvertFrom(context, sourceType);
-		}
-
+	private sealed class EnvironmentsConverter : ChoiceListConverter
+	{
 		public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
 		{
 			if (value is string)
@@ -377,14 +383,9 @@
 			};
 		}
 
-		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
-		{
-			return new StandardValuesCollection((ICollection)environmentsList);
-		}
-
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
-		{
-			return true;
+		protected override ICollection GetChoices()
+		{
+			return (ICollection)environmentsList;
 		}
 	}
 
